Code that moves a pick from one selection slot to another has to carry object, view and point as loose variables. The two-pick snap form needs seven of them, and swapped points or views of the two picks still compile. The getters also hand out results piecemeal: when a read throws, some of the caller's variables may already hold new data while others keep old data. I want a pick, and a snap pair of picks, to be readable, storable and settable as one value. A getter in these two forms that throws should leave every caller variable untouched. Existing calls must keep compiling, and the deprecated CAE form stays as it is.

A pick in this class consists of a selected object, the view it was picked in and a `Point3d`. These three values only make sense together, yet the API treats them as unrelated arguments. The one-pick `GetValue` returns them through three out parameters, and the two-pick form returns a snap type plus two such triples through seven. Any code that wants to keep a pick for later has to invent its own container or keep all those locals alive.

The two-pick signature is the worse of the two. `selection1` and `selection2` share a type, and so do the two views and the two points. If a caller passes `point2` where `point1` belongs, the compiler accepts it. For picks at (0, 0, 0) and (100, 0, 0), the swapped call sends the first object with the point (100, 0, 0) and the second with (0, 0, 0), and nothing in the managed code notices.

The getters have a second weakness with the same root. In the one-pick `GetValue`, the caller's `point` is passed directly to `JA_SELECT_OBJECT_get_value`, so the native side writes into the caller's variable before `theResult` is checked. Then `selection` is assigned, and only after that is the view tag cast to `View`. If any of these steps throws, the caller is left with a mixture of new and old values.

A concrete case shows this. Say the caller's point starts at (0, 0, 0), the native call returns 0 and writes the point (10, 20, 5), the selection tag maps to an edge, and the view tag maps to an object that is not a `View`. Today the cast throws `InvalidCastException`, but by then the caller's `point` is (10, 20, 5) and `selection` is the edge, while `view` still holds its old value. If the native call returns a nonzero code instead, `selection` and `view` keep their old values, but `point` may already have been written.

The two-pick getter behaves the same way with more variables at stake. `snapType`, `point1` and `point2` go straight to the native call, and the four tags are then mapped one after another. A failed cast on the last view therefore leaves six of the seven variables updated and `view2` stale. This only matters to callers who catch the exception and carry on with variables they had assigned earlier, but a selection dialog can plausibly be written that way.

Both problems disappear if the class has a value that represents a pick. I add a nested struct `Pick` with `Selection`, `View` and `Point`, and a struct `SnapPick` with `SnapType`, `First` and `Second`. `GetPick` and `GetSnapPick` return them, and `SetPick` and `SetSnapPick` accept them. Because each point travels inside its own `Pick`, moving a pair from one slot to another gives no chance to swap the points separately.

I choose structs with get-only properties over classes. A `Pick` is a small bundle of two references and a point, and code that stores one should not find that somebody else has changed it. A struct also means `SetPick` never receives a null pick. A default `Pick` has a null `Selection`, a null `View` and a default point, which are values the one-pick `SetValue` already accepts, since its documentation says a null selection or view goes out as tag 0.

For the getters I move the native call into the new methods and let the old signatures forward to them. `GetPick` collects the tags and the point in its own locals, checks the result, and then builds the `Pick` through `FromTags`. `GetValue` assigns its out parameters only after `GetPick` has returned. In the example above, the same `InvalidCastException` is thrown, but from within `GetPick`, so the caller's point is still (0, 0, 0) and `selection` and `view` are also as they were.

An alternative is to leave the getters alone and have the new methods call them. That would provide the grouped values, but the old getters would keep their partial writes. Another alternative is to fix the getters with local variables and add no types, which solves the second problem and leaves the loose seven-argument transfer in place. Having the grouped read own the native call handles both with one implementation per form.

The setters go in the other direction: `SetPick` and `SetSnapPick` unpack their value and call the matching `SetValue`. A setter has no out parameters, so there is no partial result to repair, and I see no reason to move its native call. The names differ from `SetValue` on purpose. One more pair of overloads under that name would be legal, but `GetPick` and `SetPick` say what they transfer and cannot affect how existing `SetValue` calls are resolved.

The order of work in the getters has to stay as it is. `JAM.StartCall` still comes first, the nonzero result still becomes the exception from `NXException.Create` before any tag is mapped, and the tags are still mapped selection before view. In the snap form, the first pick is mapped completely before the second, because C# evaluates the constructor arguments from left to right. A caller therefore gets the same exception for the same failure, and only the state of its own variables differs.

Compatibility is straightforward because the public signatures of both `GetValue` forms remain. Builders hand this type out as properties, for example `DirectionObject` on the sketch mirror pattern builder and `GeometryOrDimension` on the sketch ignore-relation builder, and they gain the new methods without any work of their own. The deprecated CAE getter keeps its own behaviour; its values are a subtype and an id rather than a pick, and I don't want to extend something that is on its way out.

One limit is worth stating. `GetSnapPick` does not decide whether a slot really holds two picks; it returns whatever the native snap form returns, just as the seven-parameter getter does. If the second pick is absent, its tags probably come back as 0 and map to null objects, but that mapping belongs to `NXObjectManager.Get` and still has to be checked. `Value` also stays an object-only property, so I extend its comment to say which methods carry the rest.

A test should set a pick with a known object, view and point, read it with `GetPick`, pass the result to `SetPick` on a second slot and compare what both `GetValue` and `GetPick` return there. The snap form needs the same round trip with two clearly different points, so that an exchange of `First` and `Second` fails the test. For the failure case, the test should preassign all the out variables, provoke a native error and assert that none of them has changed. A view tag that maps to a different kind of object would cover the cast path, if a session can be made to produce one.

@@ -4,7 +4,9 @@
  * and a null object becomes tag 0. Any nonzero native return code is rethrown as the NXException
  * built from that code. Getters turn the tags they get back into managed wrappers through
  * NXObjectManager.Get. Setters and getters come in matching forms: the object alone, the object
- * with its view and pick point, a two-pick snap form and a deprecated CAE subtype form.
+ * with its view and pick point, a two-pick snap form and a deprecated CAE subtype form. The view
+ * and snap forms can also be read and written as one value, a Pick or a SnapPick, and their
+ * getters assign the caller's variables only after the whole read has succeeded.
  */
 namespace NXOpen
 {
@@ -22,7 +24,7 @@
         /// Sends the selection, the view it was picked in and the pick point in one native call,
         /// with a null selection or view going out as tag 0. Because point is a value parameter,
         /// passing it by ref hands over only this method's copy, so the caller's Point3d is never
-        /// changed.
+        /// changed. SetPick takes the same three values as one Pick.
         /// </summary>
         public void SetValue(NXObject selection, View view, Point3d point)
         {
@@ -36,23 +38,42 @@
 
         public void GetValue(out NXObject selection, out View view, out Point3d point)
         {
-            JAM.StartCall();
-            // The native call writes the pick point straight into the out parameter, while the
-            // selection and view come back as raw tags that still need mapping.
-            int theResult = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out Tag selection1, out Tag view1, out point);
-            if (theResult != 0)
-            {
-                throw NXException.Create(theResult);
-            }
-            // The casts run after the error check, and a returned object that is not an NXObject
-            // or a View would make the cast throw InvalidCastException.
-            selection = (NXObject) NXObjectManager.Get(selection1);
-            view = (View) NXObjectManager.Get(view1);
+            // The out parameters are assigned only after the whole pick has been read, so a read
+            // that throws changes none of the caller's variables.
+            Pick pick = this.GetPick();
+            selection = pick.Selection;
+            view = pick.View;
+            point = pick.Point;
+        }
+
+        /// <summary>
+        /// Reads the selection, the view it was picked in and the pick point as one value.
+        /// </summary>
+        public Pick GetPick()
+        {
+            JAM.StartCall();
+            // The native call fills the point directly, while the selection and view come back as
+            // raw tags that are mapped after the error check.
+            int theResult = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out Tag selection, out Tag view, out Point3d point);
+            if (theResult != 0)
+            {
+                throw NXException.Create(theResult);
+            }
+            return Pick.FromTags(selection, view, point);
+        }
+
+        /// <summary>
+        /// Writes a whole pick, for example one that GetPick returned for another slot.
+        /// </summary>
+        public void SetPick(Pick pick)
+        {
+            this.SetValue(pick.Selection, pick.View, pick.Point);
         }
 
         /// <summary>
         /// Two-pick form for construction geometry of the given snapType; the second selection and
-        /// view may be null and then go out as tag 0.
+        /// view may be null and then go out as tag 0. SetSnapPick takes the same values as one
+        /// SnapPick, which keeps each point with its own selection and view.
         /// </summary>
         public void SetValue(InferSnapType.SnapType snapType, NXObject selection1, View view1, Point3d point1, NXObject selection2, View view2, Point3d point2)
         {
@@ -66,18 +87,39 @@
 
         public void GetValue(out InferSnapType.SnapType snapType, out NXObject selection1, out View view1, out Point3d point1, out NXObject selection2, out View view2, out Point3d point2)
         {
-            JAM.StartCall();
-            // snapType and both points are filled directly by the native call, and only the four
-            // tags are mapped to objects afterwards.
-            int theResult = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out snapType, out Tag selection1_, out Tag view1_, out point1, out Tag selection2_, out Tag view2_, out point2);
-            if (theResult != 0)
-            {
-                throw NXException.Create(theResult);
-            }
-            selection1 = (NXObject) NXObjectManager.Get(selection1_);
-            view1 = (View) NXObjectManager.Get(view1_);
-            selection2 = (NXObject) NXObjectManager.Get(selection2_);
-            view2 = (View) NXObjectManager.Get(view2_);
+            // As in the one-pick form, nothing is assigned until both picks have been read.
+            SnapPick pick = this.GetSnapPick();
+            snapType = pick.SnapType;
+            selection1 = pick.First.Selection;
+            view1 = pick.First.View;
+            point1 = pick.First.Point;
+            selection2 = pick.Second.Selection;
+            view2 = pick.Second.View;
+            point2 = pick.Second.Point;
+        }
+
+        /// <summary>
+        /// Reads the snap type and both picks as one value.
+        /// </summary>
+        public SnapPick GetSnapPick()
+        {
+            JAM.StartCall();
+            // The snap type and both points are filled directly by the native call, and only the
+            // four tags are mapped to objects afterwards.
+            int theResult = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out InferSnapType.SnapType snapType, out Tag selection1, out Tag view1, out Point3d point1, out Tag selection2, out Tag view2, out Point3d point2);
+            if (theResult != 0)
+            {
+                throw NXException.Create(theResult);
+            }
+            return new SnapPick(snapType, Pick.FromTags(selection1, view1, point1), Pick.FromTags(selection2, view2, point2));
+        }
+
+        /// <summary>
+        /// Writes the snap type and both picks, for example as GetSnapPick returned them.
+        /// </summary>
+        public void SetSnapPick(SnapPick pick)
+        {
+            this.SetValue(pick.SnapType, pick.First.Selection, pick.First.View, pick.First.Point, pick.Second.Selection, pick.Second.View, pick.Second.Point);
         }
 
         /// <summary>
@@ -111,7 +153,8 @@
 
         /// <summary>
         /// Reads and writes only the selected object; any view, point or snap data is left out of
-        /// this property.
+        /// this property. GetPick and GetSnapPick read that data, and SetPick and SetSnapPick
+        /// write it.
         /// </summary>
         public NXObject Value
         {
@@ -157,6 +200,46 @@
                 throw NXException.Create(theResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// One pick: the selected object, the view it was picked in and the pick point. Selection
+        /// and View may be null.
+        /// </summary>
+        public struct Pick
+        {
+            public Pick(NXObject selection, View view, Point3d point)
+            {
+                this.Selection = selection;
+                this.View = view;
+                this.Point = point;
+            }
+
+            public NXObject Selection { get; }
+            public View View { get; }
+            public Point3d Point { get; }
+
+            // A returned object that is not an NXObject or a View makes the cast throw
+            // InvalidCastException.
+            internal static Pick FromTags(Tag selection, Tag view, Point3d point) => 
+                new Pick((NXObject) NXObjectManager.Get(selection), (View) NXObjectManager.Get(view), point);
+        }
+
+        /// <summary>
+        /// The two picks of the snap form together with the snap type that combines them.
+        /// </summary>
+        public struct SnapPick
+        {
+            public SnapPick(InferSnapType.SnapType snapType, Pick first, Pick second)
+            {
+                this.SnapType = snapType;
+                this.First = first;
+                this.Second = second;
+            }
+
+            public InferSnapType.SnapType SnapType { get; }
+            public Pick First { get; }
+            public Pick Second { get; }
         }
 
         protected internal SelectNXObject()
